Some routines in sflintc take a plain int: the order of a unit root, the degree of a root, the index of a zeta zero and the degree of a Bernoulli polynomial. Today any int goes straight to the native library, so an order of 0 or a polynomial degree of -1 is never questioned on the managed side, and the caller gets whatever the native code makes of it. Such values should fail with an ArgumentOutOfRangeException that names n and its value, before any native code runs. Orders, root degrees and zero indices start at 1, polynomial degrees at 0. Valid calls must behave as they do now.

Four entry points take a managed int named n: Lib_SCplx_Acb_UnitRoot_ui, Lib_SCplx_Acb_Root_ui, Lib_SCplx_Acb_ZetaZero_ui and Lib_SCplx_Acb_BernoulliPoly_ui. Each is a bare DllImport, so n crosses the boundary with no check at all. The comment on the first says outright that any range rule is left to the native code, and the one on the Bernoulli import says bernpoly forwards its n unchanged. The _ui suffix suggests that the native side thinks of n as unsigned, while the managed type is signed, so a negative n is probably not read as the number the caller wrote.

The values at fault have no sensible answer. A unit root of order 0 and a zeroth root both divide by zero in the exponent, the nontrivial zeta zeros are counted from 1, and a Bernoulli polynomial has no negative degree. These imports do return an int, but I can't lean on it: nothing in the declarations says what it means, and elsewhere in the class sibling imports such as Lib_SCplx_Acb_Cbrt are called as plain statements with the result dropped. A status that nobody reads is no protection.

The obvious small fix is a guard in bernpoly alone. That covers one function and leaves the other three open. Other parts of the class call imports directly by their Lib_ names, so the wrappers for roots and zeta zeros probably do the same, and guarding each of them separately would be easy to forget. I prefer to put the check behind the Lib_ name itself. Each of the four becomes an ordinary internal static method with the same name, parameters and int return type, which checks n and then calls a private import. Existing call sites compile as they stand.

The private imports need different managed names, because two members with the same signature can't share one. I call them Native_UnitRoot_ui and so on, and set EntryPoint to the exported name, so the binding in the library stays exactly what it is. The calling convention and the argument order are also the same. The library is still located on the first real native call, which means a rejected n reports the bad argument even if the library is missing.

Take bernpoly(x, -1). Today the lambda runs Lib_SCplx_Acb_BernoulliPoly_ui(p, x.mpPtr, -1) and the -1 lands in native code; if that side reads 32 unsigned bits, it sees 4294967295. With the check in place the same call throws ArgumentOutOfRangeException with ParamName "n" and ActualValue -1, and the native function is never entered. bernpoly(x, 3) passes the check and hands p, x.mpPtr and 3 to the native function as it does now.

The boundaries differ, and that is the part to get right. For the polynomial the test is n < 0, because degree 0 is the constant polynomial and must keep working. For the other three it is n < 1, so 0 is refused and 1 is the smallest accepted value. One could argue that a negative root degree means a reciprocal root, but the _ui suffix speaks against the native code supporting that. I would still confirm it against the native signatures, since it is the one choice here that could refuse something a caller means.

In bernpoly the exception comes out of the lambda given to SingleC.From, so From has probably already set up a result value when it is thrown. I expect that value is simply abandoned to the collector, though it is worth checking that From does not swallow exceptions. The code of bernpoly needs no change, but its comment should tell callers that a negative n throws. The comments on the imports have to state the new ranges too.

A test should pin both sides of each limit: 0 and -1 throw for the unit root, root and zeta zero calls while 1 goes through, and -1 throws for bernpoly while 0 goes through. It should also check ParamName and ActualValue, because naming the bad argument is the point of failing early. These checks on the refused values need no native library when they call the Lib_ methods with IntPtr.Zero, since the throw comes before the pointers are used.

@@ -46,13 +46,25 @@
         [DllImport("ArbPrecNetGCCK8.dll", CallingConvention = CallingConvention.Cdecl)] internal static extern int Lib_SCplx_Acb_Sqrt1pm1(IntPtr res, IntPtr x);
         /// <summary>
         /// Takes no input pointer. The only input is the managed int n, passed by value as a 32-bit
-        /// signed integer, so any range rule on n is left to the native code.
-        /// </summary>
-        [DllImport("ArbPrecNetGCCK8.dll", CallingConvention = CallingConvention.Cdecl)] internal static extern int Lib_SCplx_Acb_UnitRoot_ui(IntPtr res, int n);
-        /// <summary>
-        /// The argument order is res, x, n, with the int last.
-        /// </summary>
-        [DllImport("ArbPrecNetGCCK8.dll", CallingConvention = CallingConvention.Cdecl)] internal static extern int Lib_SCplx_Acb_Root_ui(IntPtr res, IntPtr x, int n);
+        /// signed integer. An order below 1 throws here and never reaches the native code.
+        /// </summary>
+        internal static int Lib_SCplx_Acb_UnitRoot_ui(IntPtr res, int n)
+        {
+            if (n < 1)
+                throw new ArgumentOutOfRangeException(nameof(n), n, "The order of a unit root must be at least 1.");
+            return Native_UnitRoot_ui(res, n);
+        }
+        [DllImport("ArbPrecNetGCCK8.dll", EntryPoint = "Lib_SCplx_Acb_UnitRoot_ui", CallingConvention = CallingConvention.Cdecl)] private static extern int Native_UnitRoot_ui(IntPtr res, int n);
+        /// <summary>
+        /// The argument order is res, x, n, with the int last. A degree below 1 throws here.
+        /// </summary>
+        internal static int Lib_SCplx_Acb_Root_ui(IntPtr res, IntPtr x, int n)
+        {
+            if (n < 1)
+                throw new ArgumentOutOfRangeException(nameof(n), n, "The degree of a root must be at least 1.");
+            return Native_Root_ui(res, x, n);
+        }
+        [DllImport("ArbPrecNetGCCK8.dll", EntryPoint = "Lib_SCplx_Acb_Root_ui", CallingConvention = CallingConvention.Cdecl)] private static extern int Native_Root_ui(IntPtr res, IntPtr x, int n);
         /// <summary>
         /// The exponential and logarithm imports from here through Log2p1 all have the one-in,
         /// one-out shape (res, x) and return int, apart from Logbase, which takes a second input.
@@ -202,9 +214,15 @@
         [DllImport("ArbPrecNetGCCK8.dll", CallingConvention = CallingConvention.Cdecl)] internal static extern int Lib_SCplx_Acb_HurwitzZeta(IntPtr res, IntPtr s, IntPtr a);
         /// <summary>
         /// The degree is a trailing managed int. The bernpoly wrapper forwards its int n to it
-        /// unchanged.
-        /// </summary>
-        [DllImport("ArbPrecNetGCCK8.dll", CallingConvention = CallingConvention.Cdecl)] internal static extern int Lib_SCplx_Acb_BernoulliPoly_ui(IntPtr res, IntPtr x, int n);
+        /// unchanged. Degree 0 is valid; a negative degree throws here.
+        /// </summary>
+        internal static int Lib_SCplx_Acb_BernoulliPoly_ui(IntPtr res, IntPtr x, int n)
+        {
+            if (n < 0)
+                throw new ArgumentOutOfRangeException(nameof(n), n, "The degree of a Bernoulli polynomial must not be negative.");
+            return Native_BernoulliPoly_ui(res, x, n);
+        }
+        [DllImport("ArbPrecNetGCCK8.dll", EntryPoint = "Lib_SCplx_Acb_BernoulliPoly_ui", CallingConvention = CallingConvention.Cdecl)] private static extern int Native_BernoulliPoly_ui(IntPtr res, IntPtr x, int n);
         [DllImport("ArbPrecNetGCCK8.dll", CallingConvention = CallingConvention.Cdecl)] internal static extern int Lib_SCplx_Acb_Zeta(IntPtr res, IntPtr x);
         [DllImport("ArbPrecNetGCCK8.dll", CallingConvention = CallingConvention.Cdecl)] internal static extern int Lib_SCplx_Acb_Zetam1(IntPtr res, IntPtr x);
         /// <summary>
@@ -219,9 +237,16 @@
         [DllImport("ArbPrecNetGCCK8.dll", CallingConvention = CallingConvention.Cdecl)] internal static extern void Lib_SCplx_Acb_HardyZ(IntPtr res, IntPtr tau);
         [DllImport("ArbPrecNetGCCK8.dll", CallingConvention = CallingConvention.Cdecl)] internal static extern void Lib_SCplx_Acb_HardyTheta(IntPtr res, IntPtr tau);
         /// <summary>
-        /// Like UnitRoot, this takes only an int index and no input pointer.
-        /// </summary>
-        [DllImport("ArbPrecNetGCCK8.dll", CallingConvention = CallingConvention.Cdecl)] internal static extern int Lib_SCplx_Acb_ZetaZero_ui(IntPtr res, int n);
+        /// Like UnitRoot, this takes only an int index and no input pointer. The zeros are counted
+        /// from 1, so a smaller index throws here.
+        /// </summary>
+        internal static int Lib_SCplx_Acb_ZetaZero_ui(IntPtr res, int n)
+        {
+            if (n < 1)
+                throw new ArgumentOutOfRangeException(nameof(n), n, "The index of a zeta zero must be at least 1.");
+            return Native_ZetaZero_ui(res, n);
+        }
+        [DllImport("ArbPrecNetGCCK8.dll", EntryPoint = "Lib_SCplx_Acb_ZetaZero_ui", CallingConvention = CallingConvention.Cdecl)] private static extern int Native_ZetaZero_ui(IntPtr res, int n);
         /// <summary>
         /// Each hypergeometric import puts its parameters first and the argument x last: 0F1 takes
         /// a, x; 1F1 and U take a, b, x; 2F1 takes a, b, c, x; 1F2 takes a1, b1, b2, x. Each
@@ -376,7 +401,8 @@
         public static SingleC lommel_s1(SingleC mu, SingleC nu, SingleC x)
             => aflintc.SCplxViaArbCS3(new cb1SArbC3S(aflintc.lommel_s1), mu, nu, x);
         /// <summary>
-        /// n is a managed int and reaches the native call unchanged; only x is passed as a pointer.
+        /// n is a managed int and only x is passed as a pointer. A negative n throws
+        /// ArgumentOutOfRangeException; any other n reaches the native call unchanged.
         /// For example, bernpoly(x, 3) runs Lib_SCplx_Acb_BernoulliPoly_ui(p, x.mpPtr, 3).
         /// </summary>
         public static SingleC bernpoly(SingleC x, int n) => SingleC.From(p => Lib_SCplx_Acb_BernoulliPoly_ui(p, x.mpPtr, n));
